The message window's view model drops things without a trace. When a "don't show again" choice cannot be written into the per-type store, the choice is lost and nothing records it. An out-of-range request to show a message is ignored the same way. Both failures should leave a warning in the application's trace output, so a lost suppress choice or a wrong page can be diagnosed.

The NotTip setter forwards every changed value to ChangeNotTip under CurrMsgType. That method reads the stored flag with TryGetValue. If an entry exists, it calls TryUpdate with the value just read as the comparison value. Otherwise it calls TryAdd. Both calls return a bool, and the method ignores both. NotTipColl is a ConcurrentDictionary, which suggests the author expected concurrent access. That is exactly when these calls fail. If another writer changes the entry between the read and the update, TryUpdate returns false. If another writer adds the type first, TryAdd returns false. In either case the user's tick is not stored. The OK handler reads NotTipColl and forwards only true entries, so the suppression quietly never happens, and nothing shows why.

The other silent path is switchMsg(int). It returns without a word when the index is below 0 or not below Notifications.Count. UpCommand and DownCommand check the bounds themselves before moving CurrIndex, so today this guard is probably not reached through them. Still, both commands change CurrIndex before they call switchMsg. If the guard ever does fire, the page counter and the displayed title drift apart. A warning there costs nothing and marks that state.

I use System.Diagnostics.Trace.TraceWarning, written fully qualified. The file already names System.Windows.Input.ICommand that way, so no new using directive is needed. Trace is part of the standard library and goes to whatever listeners the host configures. I keep it to warnings on the failure branches only. Tracing every successful flip would flood the output each time the user pages through messages, because switchMsg restores NotTip on every move. I do not retry the failed write, and I do not switch to AddOrUpdate. Either would change what ends up stored, and this task is about diagnostics, not about which concurrent writer should win. Return values, stored entries and the early return all stay as they are.

Examples. Suppose type "A" is stored as false, the user ticks it, and a concurrent writer sets "A" to true between the read and the update. TryUpdate("A", true, false) then returns false. Today nothing is recorded. With the change, a warning names the type and reports the rejected change from False to True. If switchMsg(3) is called while three messages are queued, it returns today with no trace. With the change, it still returns, but it first logs that index 3 was ignored with 3 messages queued, plus the type still on display.

The comment above the ChangeNotTip branch needs to say that a rejected write is traced. A test can attach a custom TraceListener and check two things. First, a normal add followed by a normal update writes no warning. Second, calling switchMsg through reflection with an out-of-range index writes exactly one warning and leaves Title unchanged. Forcing the TryUpdate race needs a second thread to write between the read and the update, so a deterministic test there is probably impractical.

@@ -199,7 +199,13 @@
         /// </summary>
         void switchMsg(int index)
         {
-            if (index < 0||index>=Notifications.Count) return;
+            if (index < 0||index>=Notifications.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MTMessageVM.switchMsg: index {0} ignored, {1} messages queued; type '{2}' stays on display.",
+                    index, Notifications.Count, CurrMsgType);
+                return;
+            }
             switchMsg(Notifications[index]);
         }
         void switchMsg(Notification msg)
@@ -234,14 +240,25 @@
         {
             bool isNotTip;
             // Updates an existing entry by comparing it with the value just read; otherwise it
-            // adds one.
+            // adds one. Either call can lose to a concurrent writer, so a rejected write is traced
+            // instead of being dropped silently.
             if (NotTipColl.TryGetValue(type, out isNotTip))
             {
-                NotTipColl.TryUpdate(type, notTip, isNotTip);
+                if (!NotTipColl.TryUpdate(type, notTip, isNotTip))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MTMessageVM.ChangeNotTip: update of type '{0}' from {1} to {2} was rejected; the stored value changed meanwhile.",
+                        type, isNotTip, notTip);
+                }
             }
             else
             {
-                NotTipColl.TryAdd(type, notTip);
+                if (!NotTipColl.TryAdd(type, notTip))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MTMessageVM.ChangeNotTip: add of type '{0}' with {1} was rejected; an entry appeared meanwhile.",
+                        type, notTip);
+                }
             }
         }
 
